Comparing two duplex settings reports a difference when the only thing separating them is how a missing Value or Protect is represented. One side holds null because the element was never given, the other holds an empty string because the element was there but empty. Neither carries a setting, yet the comparison says they differ, and so can any print setting that contains them. Two duplex settings should compare equal when a string is null on one side and empty on the other. Real values must still be compared exactly, and the stored strings must not be altered.

Equals on Duplex checks Value, then Protect, then the selection item, and returns false at the first mismatch. For each of the two strings it first asks whether exactly one side is null, and only when both are non-null does it compare contents. The comment above says outright that null differs from "". So this is what the code intends, but I think the intention is wrong for this class.

The reason lies in how a missing value can arise. A Duplex created in code starts with both strings null. The documentation example for Value shows the element as an empty tag, and a deserializer probably turns that into an empty string, while an element left out altogether probably stays null. Both mean that no duplex mode was given. The null test treats them as two distinct values, so the result depends on how the object was produced and not on what it says.

Take one instance with Value "2" and Protect null, and another with Value "2" and Protect "", neither holding a selection item. Today the Value check passes, then the first Protect condition finds null on this side and a non-null string on the other, and Equals returns false. With the new check, both Protect strings count as missing, the selection item checks have nothing to object to, and the result is true. Swapping the two instances gives false today and true afterwards, so the answer remains symmetric.

A second pair shows what must not loosen. With Value "" on one side and "2" on the other, today's code reaches the content comparison and returns false. The new code sees that the left string is empty, asks whether the right one is empty too, finds "2" and also returns false. The same holds for null against "2", which today fails at the null test. A missing value matches only another missing value, never a real one.

The obvious alternative is to normalise in the property setters, turning "" into null or the reverse. I reject that because the setters store what they are given, and a caller who assigns an empty string can read it back. Changing this would alter what Value and Protect return and probably whether an empty element is written out when the setting is serialized. The fault is in the comparison, so the comparison is where I want to fix it.

Another option is to add more conditions to each of the two existing blocks. They are already the same logic written twice, with only the property name changed, and an empty-string case in both would make them longer and easier to let drift apart. One small private helper taking the two strings states the rule once. If the left string is null or empty, the answer is whether the right one is as well; otherwise it is the ordinary string comparison. That second step needs no null guard for the right side, since comparing a non-empty string with null simply yields false.

I keep the rule narrow. A string containing only spaces is still content, so " " and "" go on being different, and the comparison stays ordinal and case-sensitive. Trimming or ignoring case would be a guess about which values a device accepts, and nothing here supports it. The order of the checks also stays the same: Value, Protect, then the selection item.

The selection item is left out on purpose. An item present on one side only still makes the two settings unequal, because an absent object and an existing one are not two spellings of the same string. How two present items compare is decided by their own Equals, and whether that has a similar null-versus-empty question still has to be checked separately. A null argument also continues to return false.

Callers will notice the difference in one direction only: some pairs that compared unequal now compare equal. PrintSetting hands its duplex part to this method when both sides have one, so its own comparison picks up the more sensible answer without being touched. It also uses Clone for copying, and copies keep whichever form the source had. Several comments have to follow the new rule: the class overview, the note at the top of Equals, the remark before the final return and the one on Protect, which describes a purely ordinal comparison.

Tests should pin null against "" for Value and for Protect, each in both directions, and expect true. Beside those I would keep null against "2", "" against "2", and "2" against "1", all expecting false, so the loosening cannot spread. One more case should assign "" to Protect and read back "", showing that the stored string is untouched. The existing test that reads back a Value of "2" works with real values, so it is unaffected.

@@ -2,7 +2,8 @@
  * Holds a duplex setting as a value string, a protection string and an optional selection item,
  * together with a copy and a value comparison. Clone copies both strings and copies the selection
  * item through its own Clone when one is present, leaving it null otherwise. Equals walks the same
- * three fields, and a selection item present on one side only makes the two unequal.
+ * three fields. A null string and an empty one both count as a missing Value or Protect there, while
+ * a selection item present on one side only makes the two unequal.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -56,36 +57,21 @@
         public bool Equals(Duplex obj)
         {
             // Fields are checked in the order Value, Protect, DuplexSelectionItem, and the first
-            // mismatch returns false. Comparison is ordinal and case-sensitive, and null differs
-            // from "". Only an argument typed as Duplex reaches this overload.
+            // mismatch returns false. Strings are compared ordinally and case-sensitively, except
+            // that null and "" both mean a missing value and match each other. Only an argument
+            // typed as Duplex reaches this overload.
             if (obj != null)
             {
                 /// Value比較
-                if ((m_Value == null && obj.Value != null) ||
-                    (m_Value != null && obj.Value == null))
+                if (!IsSameText(m_Value, obj.Value))
                 {
                     return false;
                 }
-                if (m_Value != null && obj.Value != null)
-                {
-                    if(!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
-                }
 
                 /// Protect比較
-                if ((m_Protect == null && obj.Protect != null) ||
-                    (m_Protect != null && obj.Protect == null))
+                if (!IsSameText(m_Protect, obj.Protect))
                 {
                     return false;
-                }
-                if (m_Protect != null && obj.Protect != null)
-                {
-                    if(!obj.Protect.Equals(m_Protect))
-                    {
-                        return false;
-                    }
                 }
 
                 /// DuplexSelectionItemのnullチェック
@@ -108,8 +94,9 @@
                     }
                 }
 
-                // Reached only after all three fields matched, where null on both sides counts as
-                // a match.
+                // Reached only after all three fields matched. A string missing on both sides, as
+                // null or "", counts as a match, and so does a selection item that is null on both
+                // sides.
                 return true;
             }
             else
@@ -118,6 +105,24 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 2つの文字列が同じ内容かどうかを判定する（nullと空文字列は共に未指定として扱う）
+        /// </summary>
+        /// <param name="left">比較する文字列</param>
+        /// <param name="right">比較対象とする文字列</param>
+        /// <returns>比較結果（一致している場合はtrue,不一致の場合はfalseが戻ります）</returns>
+        private static bool IsSameText(string left, string right)
+        {
+            // A missing string matches only another missing string, never one with content.
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            // left has content here, so a null or empty right compares as different.
+            return left.Equals(right);
         }
 
         /// <example>
@@ -140,7 +145,8 @@
         /// </example>
         public string Protect
         {
-            // Stored as given, and Equals compares it ordinally with the other instance's Protect.
+            // Stored as given, so null and "" stay distinct here. Equals compares it ordinally with
+            // the other instance's Protect, but treats null and "" as the same missing value.
             get { return m_Protect; }
             set { m_Protect = value; }
         }
